The bench calibration screen never says which calibration is involved. The confirmation question is the same for zero, span, XZero and XSpan, and the result afterwards is a bare success or failure. An operator who picked the wrong mode, or left an old span concentration in place, gets no hint before answering Yes.

The question should name the mode about to be calibrated and, for the two span modes, give the actual concentration in PPB. The result text and the failure message box should name the calibrated mode too. Where no check mode applies, the wording stays as it is.

The confirmation in the Calibrate handler is built from two fixed localized strings, ConfirmCalibration and PerformBenchCal, with Yes and No buttons. Nothing about the current state goes into it, so the question reads the same whichever mode is active. The result side has the same gap: the FAILED branch puts only the localized Failed string in the result label and repeats it in the message box, and the SUCCESS branch puts only Success in the label. The screen knows the mode in both situations but does not pass it on.

The information is at hand. Before the confirmation, calState.ValueStr is the live state. After the run, calState holds FAILED or SUCCESS, so it no longer tells the mode, but checkState does: its comment says it is the state string captured when Calibrate is confirmed, and ResendCheckMode uses it to go back to that mode. Naming the result from checkState therefore makes the text agree with the mode the screen returns to. The field's comment has to mention this second use.

I want one small helper that takes a state string and a text and puts the mode name in front. It covers the four CHECKING states and returns the text untouched for anything else, so a checkState of "NONE", which OnGotFocus sets, still gives a plain Failed or Success. Using the raw state string would be shorter, but CHECKING_XSPAN is a tag value and not wording for an operator. The strings Zero, Span, XZero and XSpan are probably the same ones the mode buttons carry, which would let the operator read the name they pressed; I still have to check that these keys exist for every language in use.

The confirmation needs slightly more than the name. For a span calibration the number that matters is the actual concentration, so for CHECKING_SPAN and CHECKING_XSPAN the question also carries actualConc.HmiValueStr with its label and the PPB unit. The zero modes leave it out, since a concentration there would only mislead. I leave out the generator target as well: it is probably the value asked of the gas source and not the reference being calibrated against, and two numbers in one question are easier to misread. I append the value in parentheses on the same line, because I do not want to depend on how the shell's message box treats line breaks.

Take CHECKING_SPAN with an actual concentration of 400.0, and assume English strings where PerformBenchCal reads "Perform calibration?". Today the question is just "Perform calibration?". With the new text it is "Span: Perform calibration? (Actual: 400.0 PPB)". If that run fails, the label and the message box both say "Failed" today and "Span: Failed" afterwards. For CHECKING_ZERO the question becomes "Zero: Perform calibration?" with no number, and a good run reads "Zero: Success".

In the FAILED branch I build the text once, before ResendCheckMode writes a command, and use it for both the label and the message box, so the two cannot differ. The trace comment there says the label shows Failed, which stops being true, so it has to be corrected too. The order of label, command and message box stays, and so does the notifyResult condition.

One limit remains. A result that arrives without a confirmation on this screen is named after the last mode held in checkState, because that is also the mode ResendCheckMode restores. I accept that, since a separate rule for the text would let the label and the restored mode disagree. The state could also change while the question is open; the question describes the moment it is asked, and I leave the sending of the command alone.

A test should pin down the question for all four modes, with the concentration present only for the two span modes, and the result text for each mode plus the unprefixed one when checkState is "NONE". By eye, I would check that the longer text fits the result label and the message box in the longest language.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// State string captured when Calibrate is confirmed, so ResendCheckMode can restore that
-        /// check mode afterwards; OnGotFocus resets it to "NONE".
+        /// check mode afterwards and the result text can name it; OnGotFocus resets it to "NONE".
         /// </summary>
         string checkState;
         /// <summary>
@@ -410,20 +410,22 @@
                 case "FAILED":
                     // Trace: Calibrate is confirmed during CHECKING_SPAN, so checkState is
                     // "CHECKING_SPAN" and notifyResult is true. After CAL the state becomes
-                    // CALIBRATING, then FAILED: the label shows Failed, CHECK_SPAN is written, and
-                    // one message box appears before notifyResult clears.
-                    this.UpdateResult(Localizer.GetRequiredString("Failed"));
+                    // CALIBRATING, then FAILED: the label shows "Span: Failed", CHECK_SPAN is
+                    // written, and one message box with the same text appears before notifyResult
+                    // clears.
+                    string failedText = AddModeName(checkState, Localizer.GetRequiredString("Failed"));
+                    this.UpdateResult(failedText);
 
                     this.ResendCheckMode();
 
                     if (notifyResult)
                     {
-                        Shell.ShowMessageBox(Localizer.GetRequiredString("BenchCalResult"), Localizer.GetRequiredString("Failed"), MessageBoxButtons.OK);
+                        Shell.ShowMessageBox(Localizer.GetRequiredString("BenchCalResult"), failedText, MessageBoxButtons.OK);
                         notifyResult = false;
                     }
                     break;
                 case "SUCCESS":
-                    this.UpdateResult(Localizer.GetRequiredString("Success"));
+                    this.UpdateResult(AddModeName(checkState, Localizer.GetRequiredString("Success")));
 
                     this.ResendCheckMode();
 
@@ -477,6 +479,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the localized name of the check mode in front of text, e.g. "Span: Failed". A state
+        /// that is not a check mode, such as "NONE", leaves text as it is.
+        /// </summary>
+        private string AddModeName(string state, string text)
+        {
+            switch (state)
+            {
+                case "CHECKING_ZERO":
+                    return Localizer.GetRequiredString("Zero") + ": " + text;
+                case "CHECKING_SPAN":
+                    return Localizer.GetRequiredString("Span") + ": " + text;
+                case "CHECKING_XZERO":
+                    return Localizer.GetRequiredString("XZero") + ": " + text;
+                case "CHECKING_XSPAN":
+                    return Localizer.GetRequiredString("XSpan") + ": " + text;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Question shown before a calibration. Only the span modes add the actual concentration.
+        /// </summary>
+        private string GetConfirmText(string state)
+        {
+            string text = AddModeName(state, Localizer.GetRequiredString("PerformBenchCal"));
+            if (state == "CHECKING_SPAN" || state == "CHECKING_XSPAN")
+            {
+                text += " (" + Localizer.GetRequiredString("Actual") + ": " + actualConc.HmiValueStr + " " + Localizer.GetRequiredString("PPB") + ")";
+            }
+            return text;
+        }
+
         private void UpdateResult(string result)
         {
             //always invoke on the gui thread
@@ -518,7 +554,7 @@
             }
 
             // Nothing happens unless the operator confirms with Yes.
-            if (Shell.ShowMessageBox(Localizer.GetRequiredString("ConfirmCalibration"), Localizer.GetRequiredString("PerformBenchCal"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (Shell.ShowMessageBox(Localizer.GetRequiredString("ConfirmCalibration"), GetConfirmText(calState.ValueStr), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 this.UpdateResult(string.Empty);
                 notifyResult = true;
